Collider switch-off requests on the environment load receiver are anonymous. One requester's surplus enable cancels another's disable and brings the colliders back too early, and a requester that disables twice must also enable twice.

A requester should be able to identify itself when calling requestCollidersEnable, so that it holds at most one disable and can only release its own. An identified request made before the receiver wakes should still take effect. Callers should also be able to ask whether anyone currently wants the colliders off. Existing calls that give no identity must keep working as they do now.

The collider switch is a bare integer. requestCollidersEnable(true) decrements requestCount, and once the value is zero or below it clamps to zero and sets Collision.Enabled to true. The comment beside it describes the other direction: two disable requests raise the count to 2, and the colliders return only at the second enable. That works as long as every requester pairs its calls perfectly, but nothing in the count says who is holding it.

The clamp shows that unpaired enables are expected, because its Japanese comment says it is there to stop a request that does not exist from driving the value below zero. It only protects the case where nobody is holding the colliders off. If one requester has disabled them and another sends an enable it never earned, the count goes from 1 to 0, the condition holds, and the colliders come on while the first requester still wants them off. The count cannot tell the two apart.

The opposite mistake is just as easy. A requester that disables on two successive frames raises the count to 2, and its single enable leaves it at 1. The colliders then stay off although nobody wants that any more. Both faults have the same cause: the receiver remembers how many requests there are, but not whose they are.

So I want requests that carry an identity. I add an overload of requestCollidersEnable that takes an owner as a second argument, and keep the owners that want the colliders off in a HashSet. Adding an owner that is already there does nothing, and removing one that is not there does nothing. Those two properties are exactly what the counter lacks. The owner is a plain object, compared by ordinary equality, so a component can pass itself and a system without a component can pass some stable key.

I consider replacing the counter altogether and decide against it. Calls with only a flag have no identity to offer, and there are probably some elsewhere in the program, so their meaning has to stay. A dictionary with a count per owner would also stop cross-talk between requesters, but it would keep the double-disable trap, and I see no reason for one owner to hold the same switch twice.

With two kinds of request, the rule for switching on has to look at both. I put that rule in one property, isCollidersOffRequested, which is true when requestCount is above zero or any owner is held. A small private helper writes its negation to Collision.Enabled. The anonymous enable path calls this helper where it used to write true. When no owner is held the clamp has just set the count to zero, so the helper writes true, the same value as before. The property is public because requestCount and Collision are both private, and a caller otherwise has no way to ask.

Take the stray enable with values. Today requester A disables, giving a count of 1, then B enables, giving 0, and Collision.Enabled becomes true. With owners, A's request puts A in the set and writes false. B's enable under its own name removes nothing, so the helper is not called at all. If B enables anonymously instead, the count drops to -1, is clamped to 0, and the helper writes false because A is still held. Only A's own enable empties the set and writes true.

Take the double disable next. Today the count runs 1, 2, and then 1 after a single enable, so the colliders stay off. With an owner, the second disable finds it already in the set, and one enable leaves the set empty and the count at 0, so the helper writes true.

Timing needs care as well. Collision is looked up in awake, and the flag-only method returns early while it is null, so a disable that arrives before then is simply lost. For an owned request I can do better, because the set is filled whether or not the component is known yet. After the lookup, awake applies the state, but only if an owner is held. Without that condition it would write true on every receiver and override colliders that were deliberately set up as disabled.

On destroy I clear the set. The receiver would otherwise keep references to its owners, and an owner that releases late would cause a write to a component that is probably already torn down. Once the set is empty, that late enable finds nothing to remove and leaves Collision alone. I do not switch the colliders back on there, since the object is going away.

A null owner has no identity, so I pass it on to the anonymous counter rather than let every null share one slot in the set. An owner that goes away without releasing still leaves the colliders off, just as a forgotten enable does with the counter, so this does not remove the need to release. What I know of the other code is that BirthdayTransitionController walks the manager's receivers and EnvActivateManager reads isStandbyHit. Neither depends on the collider state, and a call with one argument still binds to the existing method.

Tests should pin down that flag-only calls behave as they do now when no owner is involved, including a stray enable at zero. They should check that a foreign enable, named or anonymous, does not lift an owner's disable, that a repeated disable needs one enable, and that colliders held by both an owner and the counter return only after both let go, in either order. One more case should disable under an owner before awake and expect the colliders off afterwards, and its counterpart should confirm that awake with no owner leaves Collision.Enabled untouched.

@@ -3,9 +3,11 @@
  * registers with EnvActivateManager on awake and unregisters on destroy. Standby requests go to
  * AsyncLoadManager's standby wait list, and leaving standby is refused while the culling
  * controller still wants this ID activated. Its colliders can be switched off by several
- * requesters at once through a counter.
+ * requesters at once, either anonymously through a counter or under an owner that is tracked
+ * individually; an enable brings them back only when neither kind of request is left.
  */
 using System;
+using System.Collections.Generic;
 using via;
 using via.attribute;
 using via.physics;
@@ -17,7 +19,10 @@
         [ReadOnly(true)] public uint UniqueId = 0;
 
         private Colliders Collision;
+        // Disable requests made without an owner.
         private int requestCount = 0;
+        // Owners that want the colliders off. Each is held once, however often it asks.
+        private HashSet<object> disableOwners = new HashSet<object>();
 
         public Boolean isStandbyHit { get; set; }
 
@@ -31,11 +36,21 @@
                 SingletonBehavior<EnvActivateManager>.Instance.addRequestList(this);
             }
             Collision = GameObject.getComponent<Colliders>();
+
+            // Owners may have asked before the component was known. Without any, the colliders
+            // keep the state they were set up with.
+            if (disableOwners.Count > 0)
+            {
+                applyCollidersEnable();
+            }
         }
 
         public override void onDestroy()
         {
             base.onDestroy();
+
+            // Drop the references, so that a late release no longer touches the colliders.
+            disableOwners.Clear();
 
             if (LoadTarget != null)
             {
@@ -103,6 +118,52 @@
         }
 
 
+        /// <summary>
+        /// True while at least one disable request, anonymous or owned, is outstanding.
+        /// </summary>
+        public bool isCollidersOffRequested
+        {
+            get { return this.requestCount > 0 || disableOwners.Count > 0; }
+        }
+
+
+        /// <summary>
+        /// Collider request under an owner, compared by equality. Each owner holds at most one
+        /// disable, so repeated disables need a single enable, and an enable from an owner that
+        /// holds none changes nothing. A disable made before awake is kept and applied there.
+        /// A null owner counts as an anonymous request.
+        /// </summary>
+        public void requestCollidersEnable(bool flag, object owner)
+        {
+            if (owner == null)
+            {
+                requestCollidersEnable(flag);
+                return;
+            }
+
+            bool changed = flag ? disableOwners.Remove(owner) : disableOwners.Add(owner);
+            if (changed)
+            {
+                applyCollidersEnable();
+            }
+        }
+
+
+        private void applyCollidersEnable()
+        {
+            if (Collision == null)
+            {
+                return;
+            }
+
+            Collision.Enabled = !isCollidersOffRequested;
+        }
+
+
+        /// <summary>
+        /// Anonymous collider request. Every disable needs its own enable, and an enable never
+        /// lifts a disable that is held under an owner.
+        /// </summary>
         public void requestCollidersEnable(bool flag)
         {
             if (Collision == null)
@@ -111,7 +172,8 @@
             }
 
             // Example: two disable requests raise the count to 2, so the colliders stay off after
-            // the first enable (count 1) and come back on at the second (count 0).
+            // the first enable (count 1) and come back on at the second (count 0), unless an
+            // owner still holds them off.
             if (flag)
             {
                 this.requestCount--;
@@ -119,7 +181,7 @@
                 if (this.requestCount <= 0)
                 {
                     this.requestCount = 0;
-                    Collision.Enabled = true;
+                    applyCollidersEnable();
                 }
             } else if (!flag)
             {
